A delayed despawn can remove the wrong piece. When a despawn is scheduled with a delay, the manager waits and then despawns whatever the object is by then. A pooled piece, however, can be despawned early, for example when it is picked up. The pool can then hand the same object to a new spawn before the timer runs out. The old timer then deactivates the new piece and drops it from the active list. A delayed despawn should only affect the spawn that was live when it was requested. It should also do nothing if the object was destroyed in the meantime, instead of failing.

Spawn(string) asks the pool for its next object and activates it. For the "Piece" pool it also records the object in activeList. Despawn(obj, delay) starts DespawnAfterDelay, which waits the given time and then calls Despawn(obj) with no further checks. For a "Piece"-tagged object that means removing it from activeList and calling SetActive(false). GetNextObject treats any copy that is inactive in the hierarchy as free. So as soon as a piece is despawned it can be handed out again, and it is the same GameObject instance.

This is where the problem comes from. A delayed despawn refers to a GameObject, but the pool reuses GameObjects, so the reference does not say which spawn it means. Ninjas spawn "Piece" objects and schedule delayed despawns, and pieces despawn themselves immediately. A timer and a reuse of the same object can easily overlap.

Here is an example. A piece p is spawned and Despawn(p, 2f) is scheduled. At 0.5 seconds the piece is collected and despawns itself, so it becomes inactive. At 1 second a ninja calls Spawn("Piece", ...). GetNextObject walks the list, finds p first among the inactive copies, and p is activated at the ninja's position. At 2 seconds the old coroutine calls Despawn(p). With the current lines, p disappears from activeList and is deactivated while it is really in play. With the planned behaviour, the coroutine sees that p has been spawned again since it was scheduled, and it does nothing.

To tell spawns apart, I count how many times Spawn has handed out each object. I keep that count in a dictionary keyed by GameObject inside PoolManager. Despawn(obj, delay) reads the current count and passes it to the coroutine. After the wait, the coroutine compares it with the count at that moment and only calls Despawn(obj) if they still match. In the example, p has count 1 when the timer is scheduled and count 2 when it fires, so the stale despawn is skipped. If nothing respawns p, the counts match and the delayed despawn runs exactly as before. Calling Despawn on an already deactivated piece is a no-op: Remove on a missing item and SetActive(false) on an inactive object change nothing.

I also considered two other approaches. One is to keep the Coroutine handles and stop them in Despawn(obj). That would also cancel timers that callers still want, because Despawn(obj) runs for ninjas and green pieces as part of the toggle hack. It would also need a second dictionary of coroutine lists per object. Another is to check activeInHierarchy before despawning, but a respawned piece is active too, so that check cannot tell the two spawns apart. A generation count is small, local to this class, and answers exactly the question "is this still the same spawn".

The order inside Spawn matters. The count must go up before SetActive(true), not after it. Activation runs OnEnable on the object's components, and one of them may well schedule its own delayed despawn right there. If the count went up afterwards, that fresh timer would capture the old value and be thrown away as stale the moment the spawn finishes. Raising the count first means a timer scheduled during OnEnable already belongs to the new spawn.

Objects that never came out of a pool, such as ninjas that schedule a respawn via Despawn(gameObject, respawnDelay), have no entry in the dictionary. The lookup returns 0 for them both when scheduling and when firing. So their delayed despawn still runs unconditionally and the off-and-on toggle happens as today. The lookup uses TryGetValue and guards against null. A destroyed object is not a C# null reference, so it still works as a key. The guard also catches destroyed objects, since Unity's overloaded == makes them compare equal to null.

I also guard against destruction during the wait. Unity's overloaded == makes a destroyed object compare equal to null. Today Despawn(obj) would fail with a missing-reference error on CompareTag in that case. With the guard the coroutine simply ends. This is the one behaviour change a caller could notice besides skipping stale timers, and it is part of the same goal: the delayed call should only touch the spawn it was meant for.

The existing comment on Despawn(obj, delay) about the coroutine needing this component enabled stays true, and I extend it to say what the captured count is for. The header comment describes the class's behaviour, so it gets a sentence on delayed despawns. Nothing else changes. Spawn's return values, activeList handling, returnObjectToPool and the tag branches in Despawn stay as they are. The dictionary is private and initialised in its declaration, so scenes that build a PoolManager with AddComponent and assign activeList and pools by hand get it without extra setup. Entries for destroyed objects linger, but each is one int per object that was ever pooled, which is bounded by the pool sizes.

A test should spawn a piece, schedule Despawn(piece, 1f), and despawn it at once. It should then spawn "Piece" until the same object comes back and wait past the delay. Finally it should assert that the object is still active and still in activeList. A second case should check that a plain Despawn(boxed, 1f) without any respawn still deactivates the object and removes it from the list. A third should destroy an object with a pending delayed despawn and check that nothing throws when the timer fires.

@@ -4,7 +4,9 @@
  * activates it, or returns null if the name is unknown or every copy is in use. Objects spawned
  * from the pool named "Piece" are also recorded in activeList, and Despawn removes objects tagged
  * "Piece" from it and deactivates them. For ninja and green-piece tags Despawn turns the object
- * off and on again, and it does nothing for any other tag.
+ * off and on again, and it does nothing for any other tag. A delayed Despawn only applies to the
+ * spawn that was live when it was scheduled: it is dropped if Spawn has handed the same object out
+ * again in the meantime, or if the object has been destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     public List<Transform> activeList;
     public List<ObjectPool> pools;
 
+    // Counts how many times Spawn has handed out each object. A delayed Despawn remembers the count
+    // it was scheduled with and is dropped if the object has been spawned again since.
+    private Dictionary<GameObject, int> spawnGenerations = new Dictionary<GameObject, int>();
+
     public static PoolManager Instance;
     void Awake()
     {
@@ -40,6 +46,10 @@
 
         GameObject poolObject = pool.GetNextObject();
         if(poolObject==null) {return null;}
+
+        // Counted before activation, so a delayed Despawn scheduled from an OnEnable handler
+        // already belongs to this spawn.
+        spawnGenerations[poolObject] = GetSpawnGeneration(poolObject) + 1;
 
         poolObject.SetActive(true);
         // activeList is filled by pool name here but emptied by tag in Despawn, so the Piece
@@ -116,14 +126,39 @@
     public void Despawn(GameObject obj, float delay)
     {
         // The delay runs as a coroutine on the PoolManager, so it only completes while this
-        // component stays enabled.
-        StartCoroutine(DespawnAfterDelay(obj, delay));
-    }
-
-    IEnumerator DespawnAfterDelay(GameObject obj, float delay)
+        // component stays enabled. The spawn count is taken now, so the despawn only applies to
+        // the spawn that was live when it was scheduled.
+        StartCoroutine(DespawnAfterDelay(obj, delay, GetSpawnGeneration(obj)));
+    }
+
+    IEnumerator DespawnAfterDelay(GameObject obj, float delay, int generation)
     {
         yield return new WaitForSeconds(delay);
+
+        // The object may have been destroyed while waiting; Unity's null check catches that.
+        if(obj == null) {yield break;}
+
+        // If Spawn has handed the object out again since this despawn was scheduled, it now
+        // belongs to a newer spawn and must not be taken away from it.
+        if(GetSpawnGeneration(obj) != generation) {yield break;}
+
         Despawn(obj);
+    }
+
+    /// <summary>
+    /// How many times Spawn has handed out the object; zero for objects that never came from a
+    /// pool, so their delayed despawns always run.
+    /// </summary>
+    int GetSpawnGeneration(GameObject obj)
+    {
+        if(obj == null) {return 0;}
+
+        int generation;
+        if(spawnGenerations.TryGetValue(obj, out generation))
+        {
+            return generation;
+        }
+        return 0;
     }
 
     /// <summary>
